The time a pop may go silent before it turns red is set in plain seconds, with a floor of one cadence plus a minute. At a 300 second cadence one skipped measurement is therefore enough for red. The transport staleness age is fixed at three heartbeat intervals and cannot be tuned at all. Operators should be able to configure how many consecutive misses are tolerated, separately for measurement slots (0 to 10) and for heartbeats (1 to 10), so the tolerance follows the cadence. Out-of-range values are clamped, and unchanged configurations must keep today's thresholds.

The red threshold is today the larger of two numbers: RedAfterSeconds, which defaults to 180, and EffectiveCadenceSeconds plus MinuteBucketSeconds. The second term is meant as a safety floor, and its comment promises that a pop is never red on a single missing slot. That promise holds only while the cadence is no longer than the 60 second bucket. Beyond that, the floor expires before the slot after the missed one is even due.

A concrete case shows it. With CadenceSeconds at 300 and RedAfterSeconds at its default, the result is max(180, 360), so 360. If the last probe lands at second 0 and the slot at 300 is skipped, the pop passes the limit just after 360, while the next chance to measure only comes at 600. An operator can raise RedAfterSeconds by hand, but that number is right for one cadence only and has to be worked out again whenever the cadence moves.

The transport side has the mirror image of this problem. TransportHeartbeatStale does scale with its interval, but the factor 3 is hard-wired. At the default 15 seconds that gives 45 seconds, and the only way to be more patient is to probe less often, which is a different decision. In both places what is missing is the same thing: a tolerance counted in misses that an operator can set.

I define the count the same way for both: N tolerated misses means N slots may be skipped and the one after them still gets its chance. For pops the floor becomes (N + 1) cadences plus one bucket. With N at 0 this is exactly the cadence plus 60, so 0 is the natural default for RedAfterMissedSlots and no existing threshold moves. For heartbeats, three intervals correspond to two misses, so TransportHeartbeatMissedBeats defaults to 2 and the 45 seconds stay as they are.

Simply raising the floor to two cadences plus a bucket would make the old comment true, but it would also delay red for everyone on a long cadence without being asked. HealthStatusEvaluator compares the age of the last probe against EffectiveRedAfterSeconds, so such a shift would reach verdicts directly. It is better to leave the default and word the comment for what it guarantees: red never comes before the first slot beyond the allowance has been due for one bucket. Because the evaluator already reads that property, the pop setting takes effect without touching it. Whoever raises the transport alert probably reads TransportHeartbeatStale in the same way, which is worth checking.

RedAfterSeconds keeps its role as a minimum. With a cadence of 300 and one tolerated miss the floor is 660, so the default 180 gives way and the result is 660. If the operator has set RedAfterSeconds to 900, the answer remains 900. This means a small miss count on a short cadence may change nothing, so the comment on RedAfterSeconds should say that the cadence and the miss count can only raise the effective value.

Both counts need bounds, in keeping with the clamping that the cadence and the heartbeat interval already get. Ten is a sensible shared ceiling: at a cadence of 300 it yields 3360 seconds, just under an hour, and a larger tolerance would mostly hide an outage. The lower bounds differ on purpose. Slots can go down to 0 because the extra bucket still leaves room for a late write. Heartbeats have no such margin, so 0 would make the alert fire the moment a beat is slightly late; the minimum there is 1, which at 15 seconds gives 30.

Tests should pin the unchanged defaults first: a cadence of 180 still gives 240, a cadence of 300 still gives 360, and the default heartbeat still gives 45 seconds. Then the new behaviour: one tolerated miss at 300 gives 660, four missed beats at 15 seconds give 75 seconds, and a slot count of -1 or 50 behaves as 0 or 10. An evaluator case with a probe 600 seconds old, a cadence of 300 and one tolerated miss would confirm that the pop is not red on staleness.

@@ -18,6 +18,9 @@
 
     /// <summary>Bucket width for delayed durable gap fill (contract.md §16.21, §16.29).</summary>
     public const int MinuteBucketSeconds = 60;
+
+    /// <summary>Upper bound for the tolerated missed slots and missed heartbeats.</summary>
+    public const int MaxToleratedMisses = 10;
 
     /// <summary>
     /// Master switch for the threshold cold-path persistence (contract.md §16.18.5) and
@@ -41,8 +44,20 @@
     /// <summary>Client-perceived CPU threshold (% used) above which a successful connect is yellow (contract.md §16.18.5). Default 80.</summary>
     public double CpuYellowThresholdPct { get; set; } = 80;
 
-    /// <summary>Seconds with no usable component signal after which a pop is red. Default 180.</summary>
+    /// <summary>
+    /// Seconds with no usable component signal after which a pop is red. Default 180.
+    /// Acts as a minimum: a long cadence or <see cref="RedAfterMissedSlots"/> can raise the
+    /// effective threshold (<see cref="EffectiveRedAfterSeconds"/>), never lower it.
+    /// </summary>
     public int RedAfterSeconds { get; set; } = 180;
+
+    /// <summary>
+    /// Consecutive missed measurement slots tolerated before a pop can turn red, whatever the
+    /// cadence; clamped into 0–10. Default 0, which only waits for the next due slot plus one
+    /// bucket. Raise it together with a long cadence, where a fixed number of seconds no
+    /// longer covers a single skipped slot.
+    /// </summary>
+    public int RedAfterMissedSlots { get; set; }
 
     /// <summary>
     /// How long a last-known row above the <c>Normal</c> sample per dimension
@@ -62,6 +77,12 @@
 
     /// <summary>Supabase-bound reachability probe interval; clamped into 1–60 seconds.</summary>
     public int TransportHeartbeatSeconds { get; set; } = 15;
+
+    /// <summary>
+    /// Consecutive missed heartbeats tolerated before the transport counts as stale; clamped
+    /// into 1–10. Default 2, so staleness is raised once three intervals pass without one.
+    /// </summary>
+    public int TransportHeartbeatMissedBeats { get; set; } = 2;
 
     /// <summary>Interval for the structural one-branch-per-shard runtime probe (ADR-038).</summary>
     public int FunctionsRuntimeProbeIntervalSeconds { get; set; } = MaxCadenceSeconds;
@@ -91,14 +112,27 @@
     public TimeSpan TransportHeartbeatInterval => TimeSpan.FromSeconds(
         Math.Clamp(TransportHeartbeatSeconds, 1, MinuteBucketSeconds));
 
-    /// <summary>Age after which absence of a heartbeat raises a transport-red staleness alert.</summary>
-    public TimeSpan TransportHeartbeatStale => TransportHeartbeatInterval * 3;
+    /// <summary>
+    /// Age after which absence of a heartbeat raises a transport-red staleness alert: one
+    /// interval per tolerated miss plus the interval in which the next heartbeat is due.
+    /// </summary>
+    public TimeSpan TransportHeartbeatStale =>
+        TransportHeartbeatInterval * (Math.Clamp(TransportHeartbeatMissedBeats, 1, MaxToleratedMisses) + 1);
 
     /// <summary>Cadence clamped into bounds.</summary>
     public int EffectiveCadenceSeconds => Math.Clamp(CadenceSeconds, MinCadenceSeconds, MaxCadenceSeconds);
 
-    /// <summary>Red threshold guaranteed to at least the cadence plus one bucket so a pop is never red on a single missing slot.</summary>
-    public int EffectiveRedAfterSeconds => Math.Max(RedAfterSeconds, EffectiveCadenceSeconds + MinuteBucketSeconds);
+    /// <summary>Tolerated missed slots clamped into bounds.</summary>
+    public int EffectiveRedAfterMissedSlots => Math.Clamp(RedAfterMissedSlots, 0, MaxToleratedMisses);
+
+    /// <summary>
+    /// Red threshold guaranteed to at least one cadence per tolerated missed slot, plus one
+    /// cadence and one bucket, so a pop is never red before the first slot beyond the
+    /// allowance has been due for a full bucket.
+    /// </summary>
+    public int EffectiveRedAfterSeconds => Math.Max(
+        RedAfterSeconds,
+        ((EffectiveRedAfterMissedSlots + 1) * EffectiveCadenceSeconds) + MinuteBucketSeconds);
 
     /// <summary>Effective runtime-probe interval clamped to 30s–1h (ADR-038: default 5 min).</summary>
     public TimeSpan FunctionsRuntimeProbeInterval => TimeSpan.FromSeconds(
